When a for expression is rejected for streaming because its select expression is not grounded, the reason always says that the select is capable of delivering streamed nodes. That is misleading when the select cannot be streamed at all, and in the other case it gives the stylesheet author no idea how to proceed.

The reason should tell the two situations apart. Where streamed nodes are the obstacle, it should keep today's wording and follow it with practical ways to rewrite the expression. Which expressions count as streamable must not change, and generated variable names must stay out of messages.

The analysis first asks for the posture of the select expression. If that posture is grounded, the general rules take over. Anything else makes the whole expression roaming and free-ranging, and when the caller supplies a list, one reason is added to it. That reason has a single wording, which claims the select is capable of delivering streamed nodes and gives a line number.

The weakness is that "not grounded" covers two quite different situations. In one, the select is streamable and yields nodes from the input, and the trouble is that a range variable is being bound to them. In the other, the select is itself roaming, so it cannot be streamed whatever the for expression does with the result. Telling the author of a roaming select that it delivers streamed nodes points at the wrong cause, because getting rid of the variable would not help.

The posture needed to separate these cases is already in hand, although it sits in a local called sweep, which is the name of the other half of the pair. Since I now consult it a second time, I call it posture. To recognise the roaming case I compare it with the posture of PostureAndSweep.ROAMING_AND_FREE_RANGING, the same value the method returns on this branch. That relies on nothing this code does not already use, and the comparison follows the form of the existing test against Posture.GROUNDED.

For a roaming select I considered adding nothing, since the select's own analysis has received the same list and has probably explained itself there. But I have no guarantee that every kind of expression does so, and silence could leave the caller with a rejection and an empty list. A short reason saying that the iteration is not streamable because the expression it runs over is not streamable is true either way, and it links any earlier reason to this for expression.

For the streamed-node case I keep the present sentence intact as the opening of the message, so anyone searching for it still finds it. Advice follows: select atomic values, or copies made with copy-of() or snapshot(). Where the user wrote the variable, the message also suggests applying the '!' operator to the select, and quotes the select so that it is clear which part is meant. I say "may avoid this" deliberately. Copying is no cure when the select climbs to ancestors, for instance, and '!' changes the context item for the action, so neither can be promised.

The check for generated variables matters in two places now: in choosing how to name the select, and in deciding whether the '!' advice makes sense. If the variable is generated, the author may never have written a for expression at all, so telling them to replace its variable would be baffling. I put the namespace comparison in one small predicate so that the two uses cannot drift apart. The roaming wording speaks of "the iteration over its items" for the same reason: it reads properly whether or not the word "for" appears in the source.

Take a variable $x on line 12 whose select is chapter/title, with a striding posture. At present the reason is "The expression bound to the variable $x is capable of delivering streamed nodes (line 12)". With the new wording that text is followed by ". Selecting atomic values, or copies made with copy-of() or snapshot(), may avoid this; so may applying the '!' operator to chapter/title in place of the variable", assuming the short form of the select prints as written. If the select bound to $x is roaming instead, the present code produces exactly the same first sentence, while the new one gives "The expression bound to the variable $x is not streamable, so the iteration over its items is not streamable either (line 12)".

The verdict itself is untouched. A grounded select still goes to the base method, every other posture still returns ROAMING_AND_FREE_RANGING, and a null list still means that no text is built. Exactly one reason is still added on this branch. The only thing a caller can notice is the wording, so any code or test that compares the complete message for equality has to be checked.

Tests should cover a user-named and a generated variable, each with a streamed and a roaming select, and assert the full message every time. The generated cases should also assert that neither the variable name nor the '!' advice appears. One more case with a null list should confirm that the returned posture and sweep are the same as when a list is passed.

@@ -17,24 +17,27 @@
 	using StringBuilder = java.lang.StringBuilder;
 
 	/// <summary>
-	/// An adjunct for the streamability properties of the for expression.
+	/// An adjunct for the streamability properties of the for expression. When the expression is
+	/// rejected because of its select expression, the reason distinguishes a select that delivers
+	/// streamed nodes, which can often be rewritten, from a select that is not streamable itself.
 	/// </summary>
 	public class ForExpressionAdjunct : StreamingAdjunct, FeedMaker
 	{
 
         /// <summary>
         /// The streamability of {@code for} is complex, especially where the result of the first operand
-        /// is not grounded. In such a case the expression is not streamable.
+        /// is not grounded. In such a case the expression is not streamable, and the reason reported
+        /// depends on whether the first operand is roaming or delivers streamed nodes.
         /// </summary>
         /// <param name="contextInfo"> static information about the context item </param>
         /// <param name="reasons"> list to which reasons for non-streamability are added, or null </param>
         public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, java.util.List reasons)
 		{
 			ForExpression expr = (ForExpression) getExpression();
-			Posture sweep = Streamability.getStreamability(expr.getSequence(), contextInfo, reasons).getPosture();
+			Posture posture = Streamability.getStreamability(expr.getSequence(), contextInfo, reasons).getPosture();
 			// Only a grounded select is left to the general rules; any other posture makes the
 			// whole expression not streamable, whatever the action does.
-			if (sweep == Posture.GROUNDED)
+			if (posture == Posture.GROUNDED)
 			{
 				return base.computeStreamability(contextInfo, reasons);
 			}
@@ -43,13 +46,54 @@
 				// A null list means the caller wants only the posture, so no message is built.
 				if (reasons != null)
 				{
-                    // Variables in the generated-variable namespace have no name the user wrote,
-                    // so the reason quotes the select expression instead of a variable name.
-                    string action = expr.getVariableQName().getURI() != "http://saxon.sf.net/generated-variable" ? new StringBuilder().append("bound to the variable $").append(expr.getVariableName()).toString() : expr.getSequence().toShortString();
-					reasons.add((new StringBuilder()).append("The expression ").append(action).append(" is capable of delivering streamed nodes (line ").append(getExpression().getLocation().getLineNumber()).append(")").toString());
+					// A roaming select fails on its own account, not because a variable is bound to
+					// streamed nodes, so it must not be reported as delivering them.
+					bool roaming = posture == PostureAndSweep.ROAMING_AND_FREE_RANGING.getPosture();
+					reasons.add(roaming ? explainRoamingSelect(expr) : explainStreamedSelect(expr));
 				}
 				return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 			}
+		}
+
+		/// <summary>
+		/// Ask whether the range variable has a name that the user wrote. Variables in the
+		/// generated-variable namespace do not, and are never mentioned in a reason.
+		/// </summary>
+		private static bool isUserVariable(ForExpression expr)
+		{
+			return expr.getVariableQName().getURI() != "http://saxon.sf.net/generated-variable";
+		}
+
+		/// <summary>
+		/// Identify the select expression in a reason: by the variable bound to it if the user
+		/// named one, otherwise by quoting the select expression.
+		/// </summary>
+		private static string describeSelect(ForExpression expr)
+		{
+			return isUserVariable(expr) ? new StringBuilder().append("bound to the variable $").append(expr.getVariableName()).toString() : expr.getSequence().toShortString();
+		}
+
+		/// <summary>
+		/// Build the reason for a select expression that cannot be streamed at all. The wording
+		/// avoids the word "for", which the user may not have written.
+		/// </summary>
+		private static string explainRoamingSelect(ForExpression expr)
+		{
+			return (new StringBuilder()).append("The expression ").append(describeSelect(expr)).append(" is not streamable, so the iteration over its items is not streamable either (line ").append(expr.getLocation().getLineNumber()).append(")").toString();
+		}
+
+		/// <summary>
+		/// Build the reason for a select expression that delivers streamed nodes, with advice on
+		/// rewriting it. The advice is tentative because it does not suit every select and action.
+		/// </summary>
+		private static string explainStreamedSelect(ForExpression expr)
+		{
+			StringBuilder reason = (new StringBuilder()).append("The expression ").append(describeSelect(expr)).append(" is capable of delivering streamed nodes (line ").append(expr.getLocation().getLineNumber()).append("). Selecting atomic values, or copies made with copy-of() or snapshot(), may avoid this");
+			if (isUserVariable(expr))
+			{
+				reason.append("; so may applying the '!' operator to ").append(expr.getSequence().toShortString()).append(" in place of the variable");
+			}
+			return reason.toString();
 		}
 
 		public virtual Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
